A group-wide setup or teardown rate that cannot be honoured because of the per-port cap is only noticed when the port directives are built. At that point a single warning gives port 0's per-port numbers, but not how much of the configured total the group will actually run. Validation checks only that each rate is at least the port count, so an unreachable rate passes without comment. Validation should warn about every rate the cap will reduce and state the total the ports will really use. Nothing that works today should start failing.

The port group data carries four group-wide rates: setupRateInitial, maxOutstandingRequests, teardownRateInitial and maxOutstandingReleases. GetIMDirective runs once per port, and the plugin passes the port's index and the total port count. For each rate it calls GetDistributedRate. That method divides the total by the port count and gives one extra to each of the first (total % portCount) ports. It then cuts the result to GetMaxRate, which is 500 in DSC mode and 1000 otherwise. When the cut happens on port 0, one ClientLogWarning reports "reduced from X/port to Y/port".

The weakness is about timing and content. OnValidate only runs Check.ValueAtLeastPortCount on the four fields and then base.OnValidate, so a value far above what the ports can run passes quietly. The user first hears about it when directives are built, which is start time. Even then the message gives per-port figures only. Take setupRateInitial of 2500 on 2 ports outside DSC mode. Today validation says nothing. At build time port 0 warns "reduced from 1250/port to 1000/port", port 1 is also cut to 1000 without a message, and the group runs 2000 in total. The user has to work out that 500 of the configured 2500 are lost.

There is also an uneven case. Take 2001 over 2 ports: the shares are 1001 and 1000. Only port 0 is cut, and the effective total is 2000, not 2 × 1000 of some mental rounding. A reader of the per-port warning cannot easily see this. The total the group will actually run is the useful number, and it is cheap to compute exactly.

One option is to make this a validation error. I reject that. Configurations that start today and merely run at a reduced rate would start failing, and the task asks that nothing working today breaks. Another option is to change the start-time warning text to include the total. That would alter a message people may already search for, and it still arrives too late. So the build-time warning stays exactly as it is, and OnValidate gains a warning of its own.

To keep the two paths from drifting apart, I pull the split formula out of GetDistributedRate into a small static GetPortShare(total, portIndex, portCount). GetDistributedRate then computes portRate through it, and its result is unchanged for every input: same division, same remainder rule, same cap, same warning on port 0. Next to it sits GetEffectiveTotal, which sums Math.Min(share, maxRate) over all port indexes. A closed form is possible, since there are r shares of q+1 and the rest of q. The loop is clearer, though, and port counts are small. It also reuses the exact share rule, so both paths cannot disagree.

The validation part needs the parent plugin and its ports. ParentPlugin already looks up the GTPNGSGSNPlugin under the ancestor PortGroup and returns null when there is none. Validation can run before a plugin is attached, so null simply means nothing to report. For the port count I iterate instance.PortDescriptions, the same collection SetPCPULogLevel already walks with foreach over PortDescription. I count rather than assume a Count member. If the count is zero there is nothing to divide by, so the check returns early. That also keeps GetPortShare away from a division by zero during validation.

DSC mode with useMaxRatesForDcp needs care. In that combination GetDistributedRate ignores the configured value entirely and gives every port the cap, so no configured total is ever reduced in the sense this warning describes. The check returns before looking at the rates in that case. Otherwise maxRate comes from GetMaxRate(instance.DscMode), so DSC mode without useMaxRatesForDcp is judged against 500, exactly as the build path does.

For each of the four fields a helper computes port 0's share, which is always the largest. Only when that share exceeds maxRate does it call Session.ClientLogWarning. The message uses the same prefix style as the existing warning: the port group name, the plugin name and the property's schema Description. It then gives the configured value, the per-port need, the port count, the per-port limit and the effective total. Checking port 0 alone mirrors the reasoning already written in GetDistributedRate's comment, so each property warns at most once per validation.

The call goes after base.OnValidate inside OnValidate. If Check.ValueAtLeastPortCount or the base validation throws, the configuration is already rejected, and a capacity warning on top would only be noise. Placing it last means the warning appears only for configurations that are otherwise valid. The exceptions thrown and their order stay as they are, because the new step throws nothing itself.

For the examples: 2500 over 2 ports outside DSC mode now warns during validation that '…' value 2500 needs 1250/port on 2 port(s) but is limited to 1000/port and that only 2000 will be used. At start time the old "reduced from 1250/port to 1000/port" still appears, and the directives carry 1000 and 1000 as before. For 10 over 3 ports the shares are 4, 3 and 3. Nothing is above the cap, so neither path warns, and the directives still carry 4, 3 and 3. For 1200 over 2 ports in DSC mode without useMaxRatesForDcp the shares are 600 and 600. Validation warns that only 1000 will be used, and the directives carry 500 and 500.

The doc comments need updating so they stay true. GetMaxRate's summary names only GetDistributedRate as its user, and it now also serves validation. GetDistributedRate's summary carries the worked 10-over-3 example, which belongs to GetPortShare now. It should instead say that the split comes from GetPortShare and the cut happens in GetDistributedRate. OnValidate's summary should mention the warning step after the base validation. The comment in GetIMDirective about each value being split and capped on its own remains accurate and needs no change.

There are edge cases besides zero ports. SGSNSessionData is read for useMaxRatesForDcp the same way GetDistributedRate and GetIMDirective already read it, so validation adds no new assumption there. Probably it is always present once the plugin exists, but that still has to be checked. A value below the port count is stopped earlier by Check.ValueAtLeastPortCount, so the warning never sees it. Large values are handled in long arithmetic throughout, and maxRate is widened for Math.Min.

A test should pin down several things. GetDistributedRate returns the same numbers as before for a spread of totals and port counts, including 10 over 3 and 2001 over 2. GetEffectiveTotal gives 2000 for 2500 over 2 with cap 1000, 2000 for 2001 over 2, and the configured total whenever no share exceeds the cap. The validation warning appears once per affected property and not for unaffected ones. It is absent with no parent plugin, with zero ports, and in DSC mode with useMaxRatesForDcp. OnValidate's exceptions must be unchanged.

@@ -123,7 +123,8 @@
 		}
 
         /// <summary>
-        /// Per-port cap used by GetDistributedRate: 500 in DSC mode, 1000 otherwise.
+        /// Per-port cap used by GetDistributedRate and by the rate warnings given during
+        /// validation: 500 in DSC mode, 1000 otherwise.
         /// </summary>
         private static int GetMaxRate(bool dscMode)
         {
@@ -132,9 +133,30 @@
         }
 
         /// <summary>
-        /// Splits a group total over the ports, the first ports taking one extra each for the
-        /// remainder: value 10 over 3 ports gives 4 to port 0 and 3 each to ports 1 and 2, adding
-        /// back up to 10. Any share above the cap is cut to the cap.
+        /// Share of a group total that falls on one port before the cap, the first ports taking
+        /// one extra each for the remainder: value 10 over 3 ports gives 4 to port 0 and 3 each to
+        /// ports 1 and 2, adding back up to 10.
+        /// </summary>
+        private static long GetPortShare(long total, long portIndex, long portCount)
+        {
+            return total / portCount + ((total % portCount) > portIndex ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Group total the ports really run once every share is cut to the cap; it equals the
+        /// configured total when no share is above the cap.
+        /// </summary>
+        private static long GetEffectiveTotal(long total, long portCount, int maxRate)
+        {
+            long effective = 0;
+            for (long portIndex = 0; portIndex < portCount; portIndex++)
+                effective += Math.Min(GetPortShare(total, portIndex, portCount), maxRate);
+            return effective;
+        }
+
+        /// <summary>
+        /// Splits a group total over the ports with GetPortShare. Any share above the cap is cut
+        /// to the cap.
         /// </summary>
         private long GetDistributedRate(GTPNGSGSNPlugin instance, PropertyInt rateProperty, long portIndex, long portCount)
         {
@@ -144,7 +166,7 @@
             if (instance.DscMode && instance.SGSNSessionData.useMaxRatesForDcp)
                 return maxRate;
             
-            long portRate = rateProperty.Value / portCount + ((rateProperty.Value % portCount) > portIndex ? 1: 0);
+            long portRate = GetPortShare(rateProperty.Value, portIndex, portCount);
             if (portRate > maxRate)
             {
                 // Port 0 always gets the largest share, so if any port is over the cap port 0 is
@@ -178,7 +200,8 @@
 
         /// <summary>
         /// The four rate properties are each checked against the PortGroup with
-        /// Check.ValueAtLeastPortCount before the base validation runs.
+        /// Check.ValueAtLeastPortCount before the base validation runs. Once both pass, a warning
+        /// is given for every rate that the per-port cap will reduce.
         /// </summary>
         protected override void OnValidate(Ixlevik.RpFramework.XProtocolObjectSkeleton.eValidateMode i_mode)
         {
@@ -187,6 +210,57 @@
             Check.ValueAtLeastPortCount(m_teardownRateInitial, PortGroup);
             Check.ValueAtLeastPortCount(m_maxOutstandingReleases, PortGroup);
             base.OnValidate(i_mode);
+            WarnAboutCappedRates();
+        }
+
+        /// <summary>
+        /// Warns about every rate whose largest per-port share is above the cap for the ports the
+        /// parent plugin has now, giving the group total the ports will really run. Nothing is
+        /// reported without a parent plugin or ports, or in DSC mode with useMaxRatesForDcp set,
+        /// where the configured values are replaced by the cap anyway.
+        /// </summary>
+        private void WarnAboutCappedRates()
+        {
+            GTPNGSGSNPlugin instance = ParentPlugin;
+            if (null == instance)
+                return;
+
+            if (instance.DscMode && instance.SGSNSessionData.useMaxRatesForDcp)
+                return;
+
+            int portCount = 0;
+            foreach (PortDescription portDescription in instance.PortDescriptions)
+                portCount++;
+            if (0 == portCount)
+                return;
+
+            int maxRate = GetMaxRate(instance.DscMode);
+            WarnIfRateCapped(instance, m_setupRateInitial, portCount, maxRate);
+            WarnIfRateCapped(instance, m_maxOutstandingRequests, portCount, maxRate);
+            WarnIfRateCapped(instance, m_teardownRateInitial, portCount, maxRate);
+            WarnIfRateCapped(instance, m_maxOutstandingReleases, portCount, maxRate);
+        }
+
+        /// <summary>
+        /// Port 0 takes the largest share, so only its share is compared with the cap; at most one
+        /// warning is given per property.
+        /// </summary>
+        private void WarnIfRateCapped(GTPNGSGSNPlugin instance, PropertyInt rateProperty, int portCount, int maxRate)
+        {
+            long total = rateProperty.Value;
+            long largestShare = GetPortShare(total, 0, portCount);
+            if (largestShare <= maxRate)
+                return;
+
+            Session.ClientLogWarning("{0}: {1}: '{2}' value {3} needs {4}/port on {5} port(s) but is limited to {6}/port; only {7} will be used",
+                instance.PortGroup.name,
+                instance.name,
+                rateProperty.schema.Description,
+                total,
+                largestShare,
+                portCount,
+                maxRate,
+                GetEffectiveTotal(total, portCount, maxRate));
         }
 
         /// <summary>
